A crediário sale waiting in venda_crediario_pendente carries nothing but 'N' or 'S' for its sending state. A sale that the remote service refuses every time looks exactly like one queued a minute ago, so nobody can tell that it is stuck or why.

The local queue should remember how often a sale has failed, when it last failed and with what message. It should be possible to list the failing sales and get a short overview of the queue. Databases already in use must keep their rows, and the existing pending list must keep its contents and order. The sending code will report its failures separately.

The crediário queue knows only two states. The table stores the payload, the enviado flag and two timestamps, and ListarVendasCrediarioPendentes returns every row where enviado is 'N', ordered by id. MarcarVendaCrediarioEnviada turns the flag to 'S'. No column can hold the outcome of a send that did not work, so a failure leaves no trace on the row.

That matters because a pending crediário sale is a customer's debt that the remote side does not yet know about. If the network is down, waiting is right. If the payload is refused for a reason that will not go away, waiting is wrong and somebody has to look. With the present row the two cases look the same.

Take three pending rows with ids 1, 2 and 3, where row 2 has been refused three times. Under the present lines the list gives three rows in that order, all with Enviado equal to "N", and row 2 differs only in its own payload, cupom and timestamps. With the new columns the same call still gives 1, 2, 3, but row 2 also has Falhas equal to 3, the last message in UltimoErro and the time in UltimaFalhaEm, while the other two have 0, null and null.

I put this on the existing table rather than in a separate error table. One counter, one message and one time per sale answer the question of whether it is stuck and why; a full history of each attempt would need its own cleanup. The counter is called falhas because it counts failures only: a successful send does not raise it, which a name such as tentativas would leave in doubt.

Existing databases are the delicate part. CREATE TABLE IF NOT EXISTS does nothing when the table is already there, so adding the columns to that statement alone would serve only new installations, and the extended SELECT would then fail on every older one. So after creating the index I read PRAGMA table_info and run ALTER TABLE ADD COLUMN for each of the three columns that is missing. An old table gains three columns on the first run and none on the second; a fresh one gains none, since the CREATE statement already includes them.

SQLite accepts ADD COLUMN with NOT NULL only if there is a non-null default, and falhas has DEFAULT 0, so old rows read as zero failures. The other two columns are nullable and old rows read as NULL there. No existing column changes its meaning, so saved payloads and flags are untouched. The reader over table_info sits in its own block, so it is closed before the first ALTER runs on the same connection.

Recording goes through RegistrarFalhaVendaCrediario. It raises the counter inside the UPDATE itself instead of reading a value, adding one in C# and writing it back, so two overlapping reports cannot lose one another. The trailing SELECT gives the caller the new count, which lets the sending loop decide to warn somebody after a certain number without a second call. An unknown id updates nothing and returns 0.

The UPDATE applies only where enviado is 'N'. If a late timeout is reported for a sale that has meanwhile been marked as sent, the row stays clean and the method just returns the stored count. In the other direction, MarcarVendaCrediarioEnviada now sets ultimo_erro to NULL, because an error message on a sent sale would contradict its flag. The count and the time of the last failure stay, as they remain true facts about how the sale got through.

The message needs a limit. A remote service can answer with a whole HTML page, and that text is written again on every failure. I trim it and cut it at 500 characters, which is plenty for a reason; a message of 2000 characters is stored as its first 500. An empty or null message becomes NULL, and the sale still counts as failing, because every check for failure looks at falhas and never at the text.

For reading, ListarVendasCrediarioComFalha returns pending sales with at least a given number of failures, most failures first and then by id. In the example, a minimum of 2 returns only row 2, and so does the default of 1. A minimum of 0 or below is raised to 1, since otherwise sales that have never failed would appear in a list whose whole point is failure. I leave the ordering of the existing list alone: moving failing sales to the back would be a policy of the sending loop, and callers get insertion order today.

The overview is a small ResumoFilaCrediario with the number of pending sales, how many of them have failed, the highest failure count and the created_at of the oldest one. For the example it gives 3, 1 and 3. On an empty queue, SUM and MAX yield NULL in SQLite, so both are wrapped in COALESCE, while MIN(created_at) is deliberately left as null because there is no oldest sale. I considered adding a counter to ResumoPendenciasSync instead, but its Total drives TemPendencias, and changing that would alter what its users see, which is a decision of its own.

Both lists now share one column list and one row reader, LerVendaCrediarioPendente. The reader goes by column position, so two copies of the SELECT with nine columns each would be an invitation to drift. The mapping of the first six columns is carried over as it is, including the empty string for a NULL created_at or updated_at.

Two things lie outside this change. The sending loop has to call the new method when a send fails; until it does, every count stays at 0 and the existing behaviour is simply preserved. I also assume that CriarTabelaVendaCrediarioPendente runs at every start before the queue is read, which its comment about repeating safely suggests, but it is worth checking, because the extended SELECT depends on the columns being there.

A test should start from a table built with the old six columns and one row in it, call the creation method twice and check that the row survives with Falhas 0. It should then register two failures and expect 1 and 2 as return values, with the second message kept. After marking the sale as sent, it should be gone from both lists, and a further failure report should leave ultimo_erro NULL and the count at 2. An empty queue should give a summary of zeros with a null MaisAntigaEm.

@@ -115,6 +115,21 @@
     }
 
     /// <summary>
+    /// Overview of the crediário sales still waiting to be sent; sent sales are not counted.
+    /// </summary>
+    public sealed class ResumoFilaCrediario
+    {
+        public int Pendentes { get; init; }
+        public int ComFalha { get; init; }
+        public int MaiorNumeroFalhas { get; init; }
+
+        /// <summary>
+        /// created_at of the oldest pending sale (UTC text), or null when the queue is empty.
+        /// </summary>
+        public string? MaisAntigaEm { get; init; }
+    }
+
+    /// <summary>
     /// Writes the status and the detail text into consulta_erro for one send; a null detalhe is
     /// stored as SQL NULL, and an unknown id updates no row without any error.
     /// </summary>
@@ -237,6 +252,9 @@
                     enviado TEXT DEFAULT 'N',
                     created_at TEXT DEFAULT CURRENT_TIMESTAMP,
                     updated_at TEXT DEFAULT CURRENT_TIMESTAMP,
+                    falhas INTEGER NOT NULL DEFAULT 0,
+                    ultimo_erro TEXT NULL,
+                    ultima_falha_em TEXT NULL,
                     FOREIGN KEY (cupom_id) REFERENCES cupom(id)
                 );";
         cmd.ExecuteNonQuery();
@@ -245,6 +263,35 @@
         // every read.
         cmdIdx.CommandText = "CREATE INDEX IF NOT EXISTS idx_venda_crediario_pendente_enviado ON venda_crediario_pendente(enviado);";
         cmdIdx.ExecuteNonQuery();
+        GarantirColunasFalhaVendaCrediario(connection);
+    }
+
+    /// <summary>Adiciona as colunas de falha em bancos criados antes delas existirem.</summary>
+    private static void GarantirColunasFalhaVendaCrediario(SqliteConnection connection)
+    {
+        var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The reader is closed with this block, before any ALTER TABLE runs on the connection.
+        using (var cmdInfo = connection.CreateCommand())
+        {
+            cmdInfo.CommandText = "PRAGMA table_info(venda_crediario_pendente);";
+            using var r = cmdInfo.ExecuteReader();
+            while (r.Read())
+                existentes.Add(r.GetString(1));
+        }
+
+        var colunas = new (string Nome, string Definicao)[]
+        {
+            ("falhas", "INTEGER NOT NULL DEFAULT 0"),
+            ("ultimo_erro", "TEXT NULL"),
+            ("ultima_falha_em", "TEXT NULL")
+        };
+        foreach (var (nome, definicao) in colunas)
+        {
+            if (existentes.Contains(nome)) continue;
+            using var cmdAlter = connection.CreateCommand();
+            cmdAlter.CommandText = $"ALTER TABLE venda_crediario_pendente ADD COLUMN {nome} {definicao};";
+            cmdAlter.ExecuteNonQuery();
+        }
     }
 
     /// <summary>Insere uma venda de crediário pendente. Retorna o Id (localmente, mesmo há internet).</summary>
@@ -280,6 +327,33 @@
         cmd.ExecuteNonQuery();
     }
 
+    private const int TamanhoMaximoErroCrediario = 500;
+
+    /// <summary>Registra uma falha de envio da venda pendente. Retorna o total de falhas (0 se o Id não existe).</summary>
+    public int RegistrarFalhaVendaCrediario(int pendenteId, string? erro)
+    {
+        var texto = erro?.Trim();
+        if (texto != null && texto.Length > TamanhoMaximoErroCrediario)
+            texto = texto.Substring(0, TamanhoMaximoErroCrediario);
+
+        using var cn = new SqliteConnection(_connectionString);
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        // A late failure report must not touch a sale that was already marked as sent, hence the
+        // enviado filter; the SELECT then just returns the stored count.
+        cmd.CommandText = @"
+                UPDATE venda_crediario_pendente
+                SET falhas = falhas + 1,
+                    ultimo_erro = $erro,
+                    ultima_falha_em = datetime('now'),
+                    updated_at = datetime('now')
+                WHERE id = $id AND enviado = 'N';
+                SELECT falhas FROM venda_crediario_pendente WHERE id = $id;";
+        cmd.Parameters.AddWithValue("$id", pendenteId);
+        cmd.Parameters.AddWithValue("$erro", string.IsNullOrEmpty(texto) ? DBNull.Value : (object)texto);
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     /// <summary>Lista pendentes enviado = 'N'.</summary>
     public List<VendaCrediarioPendenteRow> ListarVendasCrediarioPendentes()
     {
@@ -288,19 +362,11 @@
         cn.Open();
         using var cmd = cn.CreateCommand();
         // Ordering by id gives rows in insertion order, so the oldest queued sale comes first.
-        cmd.CommandText = "SELECT id, cupom_id, payload_json, enviado, created_at, updated_at FROM venda_crediario_pendente WHERE enviado = 'N' ORDER BY id";
+        cmd.CommandText = $"SELECT {ColunasVendaCrediarioPendente} FROM venda_crediario_pendente WHERE enviado = 'N' ORDER BY id";
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            lista.Add(new VendaCrediarioPendenteRow
-            {
-                Id = r.GetInt32(0),
-                CupomId = r.IsDBNull(1) ? null : r.GetInt32(1),
-                PayloadJson = r.GetString(2),
-                Enviado = r.GetString(3),
-                CreatedAt = r.IsDBNull(4) ? "" : r.GetString(4),
-                UpdatedAt = r.IsDBNull(5) ? "" : r.GetString(5)
-            });
+            lista.Add(LerVendaCrediarioPendente(r));
         }
         return lista;
     }
@@ -313,7 +379,8 @@
         using var cmd = cn.CreateCommand();
         // Once enviado is 'S' the row no longer matches the list query and will not be returned
         // again.
-        cmd.CommandText = "UPDATE venda_crediario_pendente SET enviado = 'S', updated_at = datetime('now') WHERE id = $id";
+        // The last error is cleared because it no longer applies; the failure count is kept.
+        cmd.CommandText = "UPDATE venda_crediario_pendente SET enviado = 'S', ultimo_erro = NULL, updated_at = datetime('now') WHERE id = $id";
         cmd.Parameters.AddWithValue("$id", pendenteId);
         cmd.ExecuteNonQuery();
     }
@@ -363,6 +430,70 @@
         return lista;
     }
 
+    /// <summary>Lista pendentes com pelo menos minimoFalhas falhas de envio, as com mais falhas primeiro.</summary>
+    public List<VendaCrediarioPendenteRow> ListarVendasCrediarioComFalha(int minimoFalhas = 1)
+    {
+        var lista = new List<VendaCrediarioPendenteRow>();
+        using var cn = new SqliteConnection(_connectionString);
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"SELECT {ColunasVendaCrediarioPendente} FROM venda_crediario_pendente WHERE enviado = 'N' AND falhas >= $minimo ORDER BY falhas DESC, id";
+        // A minimum below 1 would also list sales that never failed, so it is raised to 1.
+        cmd.Parameters.AddWithValue("$minimo", Math.Max(1, minimoFalhas));
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            lista.Add(LerVendaCrediarioPendente(r));
+        }
+        return lista;
+    }
+
+    /// <summary>Resumo da fila de crediário: pendentes, com falha e a mais antiga.</summary>
+    public ResumoFilaCrediario ObterResumoFilaCrediario()
+    {
+        using var cn = new SqliteConnection(_connectionString);
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        // SUM and MAX give NULL over an empty queue, so COALESCE turns them into 0.
+        cmd.CommandText = @"
+                SELECT
+                    COUNT(*),
+                    COALESCE(SUM(CASE WHEN falhas > 0 THEN 1 ELSE 0 END), 0),
+                    COALESCE(MAX(falhas), 0),
+                    MIN(created_at)
+                FROM venda_crediario_pendente
+                WHERE enviado = 'N'";
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        return new ResumoFilaCrediario
+        {
+            Pendentes = r.GetInt32(0),
+            ComFalha = r.GetInt32(1),
+            MaiorNumeroFalhas = r.GetInt32(2),
+            MaisAntigaEm = r.IsDBNull(3) ? null : r.GetString(3)
+        };
+    }
+
+    // LerVendaCrediarioPendente reads by position, so both must keep the same column order.
+    private const string ColunasVendaCrediarioPendente =
+        "id, cupom_id, payload_json, enviado, created_at, updated_at, falhas, ultimo_erro, ultima_falha_em";
+
+    private static VendaCrediarioPendenteRow LerVendaCrediarioPendente(SqliteDataReader r)
+    {
+        return new VendaCrediarioPendenteRow
+        {
+            Id = r.GetInt32(0),
+            CupomId = r.IsDBNull(1) ? null : r.GetInt32(1),
+            PayloadJson = r.GetString(2),
+            Enviado = r.GetString(3),
+            CreatedAt = r.IsDBNull(4) ? "" : r.GetString(4),
+            UpdatedAt = r.IsDBNull(5) ? "" : r.GetString(5),
+            Falhas = r.GetInt32(6),
+            UltimoErro = r.IsDBNull(7) ? null : r.GetString(7),
+            UltimaFalhaEm = r.IsDBNull(8) ? null : r.GetString(8)
+        };
+    }
+
     #endregion
 }
 
@@ -456,4 +587,11 @@
     public string Enviado { get; set; } = "N";
     public string CreatedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
-}
+    /// <summary>
+    /// Number of failed sends; UltimoErro and UltimaFalhaEm (UTC text) stay null until the first
+    /// one, and UltimoErro also when a failure came without a message.
+    /// </summary>
+    public int Falhas { get; set; }
+    public string? UltimoErro { get; set; }
+    public string? UltimaFalhaEm { get; set; }
+}
